Let an application package be written into the folder it is made from. Today, packaging a folder with a destination inside that folder, or inside one of its subfolders, fails with 10101 because the half-written package is picked up as one of its own inputs. Keeping the finished package beside its sources is a natural layout, and the code gives no hint why it fails. Such a call should succeed and the package must not contain itself. A subfolder that holds nothing but the package may be left out. Destinations elsewhere and the return codes stay as they are.

Compress hands the whole job to ZipFile.CreateFromDirectory. That call creates the destination file first and then walks the source folder while the archive is still open. If the destination lies inside the source folder, the walk reaches the archive itself and tries to open it for reading. The file is held open exclusively for writing, so this throws, the catch in Compress swallows the exception, and the caller gets 10101, documented as "when the file cannot be written". That is misleading, because the location is perfectly writable.

Take a source folder C:\Addon holding the two JSON files and bin\Tool.dll, with the destination C:\Addon\Tool.gx3apk. At present the result is 10101, and probably an incomplete Tool.gx3apk is left behind. With the listing taken before the archive exists, the same call returns 0 and the package holds the two JSON files and bin/Tool.dll, with no entry for Tool.gx3apk. With the destination D:\Out\Tool.gx3apk, both the present code and the new code return 0 with those same three files inside.

The cause is purely one of order, so I fix the order. Any older package at the destination is already deleted before the archive is made. If I take the complete list of files and folders right after that deletion and before the archive is opened, the package cannot be in it. GetFileSystemInfos returns a finished array, which matters here: the lazy EnumerateFileSystemInfos would still be walking the folder once the archive exists, and I would be back where I started.

The obvious alternative is to walk the folder as now and skip the entry whose path equals the destination. That needs a path comparison, and with it decisions about relative paths, upper and lower case, and short or linked names. Listing first needs no comparison at all. Another way is to build the archive in a temporary folder and move it into place, but this adds a second location that can fail or fill up, plus a move across drives, for no gain in what the package contains.

CreateFromDirectory cannot take a list, so a small helper writes the entries. It has to reproduce what the library call does for a folder: names relative to the source folder, each file added through CreateEntryFromFile with the default compression, and an entry ending in a slash for an empty folder, since nothing else would record it. Names use forward slashes. Current frameworks write them that way too, while some older ones wrote backslashes on Windows; the header comment only promises a zip archive of the folder, so I consider forward slashes safe.

One case deserves a decision. If the destination is C:\Addon\out\Tool.gx3apk and out holds nothing else, the folder is in the list, but by the time the helper asks whether it is empty it already contains the package. It therefore gets no entry, and no out folder turns up when the package is unpacked. I think that is right, because the folder exists only to receive the package. A genuinely empty folder elsewhere still gets its entry.

Some things I leave alone on purpose. A package of a different name that already lies in the folder is still an ordinary file and goes into the new one; guessing by extension could drop something the author wants shipped. A destination that names one of the source files still deletes that file first, as it does now, and choosing such a name remains the caller's mistake. The signature and return codes do not change, so AddOnManagementAppApkFileConverter, which derives from this class, needs no change. The helper is protected and static, and I still have to check that the derived class has no member of the same name.

A test should package a folder into itself, expect 0, and compare the exact set of entry names. It should then do so a second time, to pin down that the earlier package is replaced and not nested. Further cases are a destination in an otherwise empty subfolder, a source path given with a trailing separator, an empty folder that must survive, and a destination outside the source folder. The two comments that describe the package should also say that it never contains itself.

@@ -2,7 +2,8 @@
 // which derives from it): reads add-on package files. A unit package (.apk) is the 112-byte
 // AddOnManagementApkHeader followed by its info archive and object archive (zip archives, at
 // the offsets and sizes the header gives); the info archive holds the package's information
-// JSON. An application package (.gx3apk) is a zip archive of its folder.
+// JSON. An application package (.gx3apk) is a zip archive of its folder, without the package
+// itself when it is written into that folder.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -103,7 +104,10 @@
             return 0 == start ? bytes : bytes.Skip(start).ToArray();
         }
 
-        /// <summary>Makes an application package from a folder holding its information and extension JSON.</summary>
+        /// <summary>
+        /// Makes an application package from a folder holding its information and extension JSON.
+        /// The package may be written into that folder or a subfolder; it never contains itself.
+        /// </summary>
         /// <returns>0 on success, 10001 without the information JSON, 10002 without the extension JSON, 10101 when the file cannot be written</returns>
         public int Compress(string srcDir, string dstFile)
         {
@@ -121,7 +125,9 @@
                 {
                     File.Delete(dstFile);
                 }
-                ZipFile.CreateFromDirectory(srcDir, dstFile);
+                // Listed before the package exists, so that it is not among its own entries.
+                FileSystemInfo[] items = new DirectoryInfo(srcDir).GetFileSystemInfos("*", SearchOption.AllDirectories);
+                WriteItemsToArchive(srcDir, items, dstFile);
                 return 0;
             }
             catch (System.Exception)
@@ -190,6 +196,32 @@
             }
         }
 
+        /// <summary>Writes files and empty folders into a new zip archive, named relative to the source folder.</summary>
+        protected static void WriteItemsToArchive(string srcDir, FileSystemInfo[] items, string dstFile)
+        {
+            string root = new DirectoryInfo(srcDir).FullName;
+            using (ZipArchive zip = ZipFile.Open(dstFile, ZipArchiveMode.Create))
+            {
+                foreach (FileSystemInfo item in items)
+                {
+                    string entryName = item.FullName.Substring(root.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    DirectoryInfo folder = item as DirectoryInfo;
+                    if (folder == null)
+                    {
+                        zip.CreateEntryFromFile(item.FullName, entryName);
+                    }
+                    else if (!folder.EnumerateFileSystemInfos().Any())
+                    {
+                        // Files carry their path in their names; only an empty folder needs an entry.
+                        // A folder holding just the new package is not empty here and is left out.
+                        zip.CreateEntry(entryName + "/");
+                    }
+                }
+            }
+        }
+
         /// <summary>The text of the first entry of a zip archive with one of the names, or null.</summary>
         protected static string ReadEntryText(byte[] archive, string[] names)
         {
